The game tests leave much of the play untested. The movement test is named for WASD but presses only D. Nothing checks that pausing freezes the player and the enemies, or that input does nothing once the player is gone. Kills are only ever checked at one. Victory never confirms that both kills are counted and then cleared by the restart. Playing from the menu, on its own or after quitting a game mid-way, is never shown to start a fresh game. Please cover these behaviours so that a regression in any of them fails a test.

The test class drives the game through text commands and reads back the printed screen. Each screen starts with a line like "T i m e : 1 | K i l l s : 0 …", then a "screens up:" line, then a line about the player: either "player at (x, y, z) … facing …" or "player gone". The cases already cover a fair amount: the timer, pause and resume, quit and play, a one-second burst of fire toward -x, movement with D, bullets, spawners, enemy death, chasing and biting, game over, score at one kill, victory and exit. Taken together, though, the coverage is thinner than the test names suggest.

The clearest gap is WasdMovesAndTheCameraAndModelFollow. Its name promises four keys, but it only runs "down D;wait 1;up D;wait 1" and checks (5.00, 0.00, 0.00) for the player and the CopyPosition1 model, and (5.00, 3.00, 0.00) for the camera. A broken W, A or S binding, or a sign flipped on one axis, would pass. I'll turn it into a Theory. Each case takes the key plus the expected player and camera strings. The D row keeps exactly today's literals, so that check stays as strict as it is now. A gives (-5.00, 0.00, 0.00). The camera again sits three units above, at (-5.00, 3.00, 0.00). W and S move along z.

For the z direction I rely on what the file already establishes. Mouse x maps to world x at 40 pixels per unit around 400. Bosses start at z 15 and walk toward a player at the origin. So W is +z, giving (0.00, 0.00, 5.00) and camera (0.00, 3.00, 5.00), and S is -z. I pass the strings as InlineData instead of building them with Vector3. That matches how the current test writes literal position strings, and it keeps the expected text readable in the test name.

Pausing is only checked through the timer today. "down Escape;wait 2" shows "T i m e : 0" and the PauseMenuScreen. Nothing checks that movement and enemies stop too. A pause that froze only the UI clock would slip through. The new fact pauses, holds D for a second, and expects "screens up: PauseMenuScreen\nplayer at (0.00, 0.00, 0.00)". It also expects Bosses[0] to stay between z 14.9 and 15. The range allows for a frame that may run before the pause takes hold. Then it clicks Resume and holds D for one second. It expects "screens up: none" followed by the player at (5.00, 0.00, 0.00), the same five units the unpaused case gives. That pins down that Resume really restores movement.

The command Theory only fires toward -x for one second. I'll add a second row: mouse 600 300, held for two seconds. At 0.2 seconds per shot with a shot on the first frame, the one-second hold gives 5 or 6 shots. Two seconds gives 10 or 11 on the same reasoning. The facing must read (1.00, 0.00, 0.00), because 600 lies as far right of 400 as 200 lies left of it. I leave out any bullet count in that row. Enemies spawned on the +x side could plausibly absorb some shots, and a fixed count would be fragile. The summary comment above the Theory currently mentions only the -x case, so it needs a sentence about the new row.

The bullets test makes two presses of 0.02 seconds each, about half a second apart, but never counts the shots. Under the same firing rule, each press yields exactly one shot. Asserting Count("Sound: shot") == 2 right after that command tightens the test. It catches both a missed first-frame shot and a double shot per press.

In the chase test, only Bosses[0] is checked for the z range 13 to 13.3 after one second. Bosses[1] starts mirrored at x 3. Its path toward the origin is symmetric, so it should cover the same 2 units along a direction whose z share is 15 over about 15.3, ending near z 13.04. I'll check Bosses[1] with the same range taken before it is moved onto the first boss. I'll also reword the comment so it speaks of both bosses.

After game over, the file checks that time stops and that "player gone" shows. It never checks that input is now inert. The new fact sets player health to 0. Then it holds D and fire at mouse 200 300 for a second and expects "screens up: GameOverScreen\nplayer gone", zero "Sound: shot" lines, and "bullets 0" a moment later. A player controller that outlives its health, or a gun that keeps firing from a destroyed object, would fail here.

Score has one data point: one kill at one second gives 98, and the GameOver test shows that no kills give -2. That is consistent with a hundred per kill on top of -2, but only one kill count is tested. The new Theory sets Kills to 2, 3 and 10, waits one second, and expects 198, 298 and 998. I match with "(?s)K i l l s : {kills} .*S c o r e : {score}\b". The kills count must show on the first line, and the word boundary keeps 98 from matching 980. I deliberately avoid the zero-kill case with Contains. The "B e s t  S c o r e" line could also contain "S c o r e : -2" and give a false pass. I also keep time fixed at one second, because the file only shows the time penalty at that one point.

The victory test calls SetHealth(0, Bosses) and ignores the screen it returns. I'll assert that this screen reads "K i l l s : 2" and "death effects 2". Once the VictoryScreen is up, Count("Sound: boom") must be 2, one boom per boss, mirroring the single boom in the death test. After R restarts from victory, the regex tightens from "^T i m e : 1 .*" to "^T i m e : 1 \| K i l l s : 0 .*". That adds a requirement without dropping one: the restart must clear the two kills. The comment is updated to mention both kills and the reset.

Menu coverage is only partly there. The "click QuitToMenu;click Play" Theory row checks the timer only, and loading scene 1 is only used for Exit. Two new facts close this. The first loads the menu, clicks Play, waits a second, and expects "T i m e : 1 | K i l l s : 0", no screens, the player at the origin, and two Bosses. The second kills a boss, moves a second along +x, pauses and quits to the menu. It then expects that same fresh screen after Play. This shows that neither the kill nor the position carries over into the new game.

No helper changes are needed. SetHealth, Run, Count, Bosses and PlayerHealth already cover every interaction, and all the commands used (down, up, wait, mouse, click) already appear in the file. Nothing outside the test class changes. Every existing assertion stays, or is tightened as in the victory restart regex. Every comment whose claim widens gets rewritten to match.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Each case matches the whole log plus the last screen; mouse 200 300 lies (200-400)/40 = 5
     /// units toward -x of the camera, hence facing (-1, 0, 0), and a one-second hold at 0.2 seconds
-    /// per shot allows 5 or 6 shots.
+    /// per shot allows 5 or 6 shots; mouse 600 300 lies as far toward +x, hence facing (1, 0, 0),
+    /// and a two-second hold allows 10 or 11.
     /// </summary>
     [Theory]
     [InlineData("wait 0", "^T i m e : 0 \\| K i l l s : 0 .*\nscreens up: none")]
@@ -56,20 +57,39 @@
     [InlineData("down Escape;wait 0.1;click Resume;wait 1", "^T i m e : 1 .*\nscreens up: none")]
     [InlineData("down Escape;wait 0.1;click QuitToMenu;click Play;wait 1", "^T i m e : 1 ")]
     [InlineData("mouse 200 300;down Mouse0;wait 1;up Mouse0;wait 1", "^(Sound: shot\n){5,6}T(.*\n){2}.*facing \\(-1.00, 0.00, 0.00\\)\nenemies 4, bullets [56],")]
+    [InlineData("mouse 600 300;down Mouse0;wait 2;up Mouse0", "^(Sound: shot\n){10,11}T(.*\n){2}.*facing \\(1.00, 0.00, 0.00\\)")]
     public void CommandsShowTheirResult(string commands, string expected)
     {
         var screen = Run(commands);
         Assert.Matches(expected, log + screen);
     }
 
-    [Fact]
-    public void WasdMovesAndTheCameraAndModelFollow()
-    {
-        // At _moveSpeed 5, one second of D moves five units along +x, and the second after release
-        // adds nothing.
-        Assert.Contains("player at (5.00, 0.00, 0.00)", Run("down D;wait 1;up D;wait 1"));
-        Assert.Equal("(5.00, 3.00, 0.00)", Object.FindObjectOfType<Camera>().transform.position.ToString());
-        Assert.Equal("(5.00, 0.00, 0.00)", Object.FindObjectOfType<CopyPosition1>().transform.position.ToString());
+    /// <summary>
+    /// At _moveSpeed 5, one second of a key moves five units its way, D along +x, A along -x, W
+    /// along +z and S along -z, and the second after release adds nothing; the camera stays three
+    /// units above the player and the model on it.
+    /// </summary>
+    [Theory]
+    [InlineData("D", "(5.00, 0.00, 0.00)", "(5.00, 3.00, 0.00)")]
+    [InlineData("A", "(-5.00, 0.00, 0.00)", "(-5.00, 3.00, 0.00)")]
+    [InlineData("W", "(0.00, 0.00, 5.00)", "(0.00, 3.00, 5.00)")]
+    [InlineData("S", "(0.00, 0.00, -5.00)", "(0.00, 3.00, -5.00)")]
+    public void WasdMovesAndTheCameraAndModelFollow(string key, string player, string camera)
+    {
+        Assert.Contains($"player at {player}", Run($"down {key};wait 1;up {key};wait 1"));
+        Assert.Equal(camera, Object.FindObjectOfType<Camera>().transform.position.ToString());
+        Assert.Equal(player, Object.FindObjectOfType<CopyPosition1>().transform.position.ToString());
+    }
+
+    [Fact]
+    public void PauseFreezesThePlayerAndEnemiesUntilResumed()
+    {
+        var boss = Bosses[0].transform;
+        // Paused from the first frame, a second of D moves nothing and the boss stays near z 15.
+        Assert.Matches("screens up: PauseMenuScreen\nplayer at \\(0.00, 0.00, 0.00\\)", Run("down Escape;wait 0.1;up Escape;down D;wait 1;up D"));
+        Assert.InRange(boss.position.z, 14.9f, 15);
+        // After Resume the same second of D moves five units, as when never paused.
+        Assert.Matches("screens up: none\nplayer at \\(5.00, 0.00, 0.00\\)", Run("click Resume;down D;wait 1;up D;wait 0.1"));
     }
 
     [Fact]
@@ -80,6 +100,8 @@
         Bosses[0].transform.position = new Vector3(6, 0, 0);
         SetHealth(1, Bosses[0]);
         Run("mouse 600 300;down Mouse0;wait 0.02;up Mouse0;mouse 200 300;wait 0.5;down Mouse0;wait 0.02;up Mouse0");
+        // Each short press fires exactly one shot.
+        Assert.Equal(2, Count("Sound: shot"));
         var stray = Object.FindObjectOfType<BulletController>().transform;
         Assert.Matches("K i l l s : 1 (?s).*bullets 1", Run("wait 1"));
         Assert.InRange(stray.position.x, -11.2f, -10.8f);
@@ -118,10 +140,11 @@
     {
         var boss = Bosses[0].transform;
         Run("wait 1");
-        // After one second the boss faces the player, and at moveSpeed 2 it has come from z 15 to
-        // between 13 and 13.3.
+        // After one second the boss faces the player, and at moveSpeed 2 both bosses have come from
+        // z 15 to between 13 and 13.3.
         Assert.True(Vector3.Dot(boss.forward, (Player.position - boss.position).normalized) > 0.99f);
         Assert.InRange(boss.position.z, 13, 13.3f);
+        Assert.InRange(Bosses[1].transform.position.z, 13, 13.3f);
         Bosses[1].transform.position = boss.position;
         Run("wait 0.1");
         Assert.Contains("Player is NULL - Tamsin Sorry", log.ToString());
@@ -147,6 +170,17 @@
     }
 
     [Fact]
+    public void AfterGameOverKeysAndClicksMoveAndShootNothing()
+    {
+        SetHealth(0, PlayerHealth);
+        // With the player gone, a second of D and of held fire brings no player back and fires no
+        // shot.
+        Assert.Matches("screens up: GameOverScreen\nplayer gone", Run("down D;mouse 200 300;down Mouse0;wait 1;up Mouse0;up D"));
+        Assert.Equal(0, Count("Sound: shot"));
+        Assert.Contains("bullets 0", Run("wait 0.1"));
+    }
+
+    [Fact]
     public void ScoreCountsKillsLessTimeAndTheGameEndsPastHundredSeconds()
     {
         var ui = Object.FindObjectOfType<UIManager>();
@@ -159,18 +193,52 @@
         Assert.Contains("screens up: GameOverScreen", Run("wait 0.6"));
     }
 
+    /// <summary>
+    /// A hundred per kill on top of the -2 that one second costs, so kills set by hand show in the
+    /// score one second in.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "198")]
+    [InlineData(3, "298")]
+    [InlineData(10, "998")]
+    public void EachKillAddsAHundredToTheScore(int kills, string score)
+    {
+        Object.FindObjectOfType<UIManager>().Kills = kills;
+        Assert.Matches($"(?s)K i l l s : {kills} .*S c o r e : {score}\\b", Run("wait 1"));
+    }
+
     [Fact]
     public void KillingBothBossesWinsAndRRestartsAfterVictoryOrGameOver()
     {
-        SetHealth(0, Bosses);
-        // Victory shows between 2.9 and 4.1 seconds after both bosses die, with Bosses gone; R
-        // restarts after victory and after game over alike.
+        // Both kills count at once, each leaving its own death effect.
+        Assert.Matches("(?s)K i l l s : 2 .*death effects 2", SetHealth(0, Bosses));
+        // Victory shows between 2.9 and 4.1 seconds after both bosses die, with Bosses gone and a
+        // boom heard for each; R restarts with no kills after victory, and after game over alike.
         Assert.Contains("screens up: none", Run("wait 2.8"));
         Assert.Matches("^T i m e : 3 .*\nscreens up: VictoryScreen", Run("wait 1.2"));
         Assert.Null(GameObject.Find("Bosses"));
-        Assert.Matches("^T i m e : 1 .*\nscreens up: none", Run("down R;wait 0.1;up R;wait 1"));
+        Assert.Equal(2, Count("Sound: boom"));
+        Assert.Matches("^T i m e : 1 \\| K i l l s : 0 .*\nscreens up: none", Run("down R;wait 0.1;up R;wait 1"));
         SetHealth(0, PlayerHealth);
         Assert.StartsWith("T i m e : 1 |", Run("down R;wait 0.1;up R;wait 1"));
+    }
+
+    [Fact]
+    public void PlayFromTheMenuStartsAFreshGame()
+    {
+        Host.Load(1);
+        Assert.Matches("^T i m e : 1 \\| K i l l s : 0 .*\nscreens up: none\nplayer at \\(0.00, 0.00, 0.00\\)", Run("click Play;wait 1"));
+        Assert.Equal(2, Bosses.Length);
+    }
+
+    [Fact]
+    public void QuitToMenuDropsTheGameInProgress()
+    {
+        // A kill and a second of D are lost once the menu's Play starts over.
+        SetHealth(0, Bosses[0]);
+        Run("down D;wait 1;up D;down Escape;wait 0.1;click QuitToMenu");
+        Assert.Matches("^T i m e : 1 \\| K i l l s : 0 .*\nscreens up: none\nplayer at \\(0.00, 0.00, 0.00\\)", Run("click Play;wait 1"));
+        Assert.Equal(2, Bosses.Length);
     }
 
     [Fact]
